Only the very first backup run does its job properly. Once the Staging and Backup folders exist, files that turn up later in the root are never sorted, so every later archive repeats the old data. The archive also covers just seven fixed file names, although sorting puts any database file into Backup. Each run should sort whatever is in the root at that moment, and each archive should hold the current version of every database file in Backup. When a newer file has the same name as one sorted earlier, the older one must be kept, not lost or a cause of failure.

The cause of the stale backups sits in BackupMatchingFiles. The move of "*.staged" files is nested inside the check that StagingDirectory does not exist, and the move of database files is nested inside the same kind of check for BackupDirectory. The check was probably meant to guard folder creation, but it guards the sorting as well. After the first successful call both conditions are false for good, and the method does nothing with the files in RootPath.

The effect shows up in the archive. Suppose the first run finds data1.db in the root: it goes to Backup and CreateZipArchive zips it. Later the root holds a new data1.db. Under the present lines the second run leaves it in the root, and the next archive gets a fresh timestamp in its name but contains the data1.db from the first run. Someone restoring from the latest archive gets old data with nothing to warn them.

The same guard makes an interrupted first run permanent. The folder is created before any file is moved, so if File.Move throws on the third file because something has it open, the folder already exists. The next call sees it and skips the rest. Sorting on every call cures this as well, because whatever is left in the root is simply picked up next time.

The second gap is in CreateZipArchive. Sorting accepts any root file ending in .db, .db.storage or .bak, whatever its case, while the archive looks for data1.db to data7.db and nothing else. Take Main.DB in the root on a first run: it is moved to Backup, and then no archive ever includes it. If it is the only file there, the count is zero and no archive is written at all. The two methods disagree about what a database file is, and the narrower view wins without a word.

So I want one definition used on both sides. The list of endings moves out of the method into DbExtensions, and FindDatabaseFiles applies it to whichever directory it is given. Extending the fixed list of names would be a smaller change, but it would fall behind again the next time a file is added. All seven present names end in .db, so everything archived today still qualifies.

For the sorting part, the guards can go entirely. Directory.CreateDirectory does nothing when the folder is already there, so calling it unconditionally is safe and leaves the moves free to run each time. I considered keeping the checks and only lifting the loops out of them, but then the checks would protect nothing.

Running the moves repeatedly brings in a case the old shape mostly avoided: the target name may already be taken. A plain File.Move throws when the destination exists, so the second data1.db would turn a quiet omission into an exception. Overwriting would avoid that but destroy the earlier copy, which is a poor thing for backup code to do. I prefer to keep the earlier file next to the new one under a numbered name.

The new file should get the plain name and the old one the number, not the reverse. The archive picks files by their ending, and data1.db.1 does not end in any of the three, so superseded copies stay out of the zip without a special rule. In the example, after the second run Backup holds the new data1.db and the first one as data1.db.1, and the archive contains the new data1.db only. A third version pushes the second to data1.db.2. The older copies stay on disk in Backup.

Setting the old file aside and then moving the new one in takes two steps, and the second can fail, typically because the source is still open. Without care, Backup would be left with data1.db.1 and no data1.db, and the next archive would lack that file altogether. MoveKeepingSuperseded therefore puts the old file back under its plain name and rethrows, so the caller still gets the original exception and Backup keeps its last good version. File.Replace could do the swap in one call, but it carries over attributes from the file being replaced and depends more on the file system, so two moves with a rollback suit this better.

There is a trap in listing Backup in place of probing for names. File.Exists returns false when the folder is missing, so today CreateZipArchive creates the Archive folder and returns quietly if nothing has been sorted yet. Directory.EnumerateFiles throws DirectoryNotFoundException in the same situation. I keep the quiet return by using an empty list when BackupDirectory does not exist, and the early return on an empty list stays as it is.

FindDatabaseFiles returns full paths, so the zip loop takes the path as the source and Path.GetFileName for the entry name. Entries stay flat, as now. The names are sorted without regard to case, which leaves data1.db to data7.db in their present order and makes the listing predictable once other names join them. One small difference is that on a file system that ignores case, a file stored as DATA1.DB now appears in the zip with that spelling, where before it took the spelling from the list.

Some consequences deserve to be stated openly. Archives may grow, since .bak and .db.storage files now go in too. Numbered copies accumulate, because I do not want this code deciding which old data to delete. The numbers take the first free slot, so if someone removes data1.db.1 by hand while data1.db.2 remains, the next superseded copy reuses 1, and the number alone no longer gives the age. I accept that, since nothing in the archive step depends on the order.

The change in when files move needs one check elsewhere. If some part of the program puts a working database in the root after the first run and expects it to stay there, a later call to BackupMatchingFiles will now move it, just as the first call always has. That follows from what sorting means here, but whoever calls the method should make sure the databases are closed first. Likewise, anything that reads Staging probably looks for the .staged ending and so would pass over a copy such as x.staged.1, but that still has to be confirmed.

A test should use a temporary root and run the pair of methods twice with different content in data1.db, then check that the second archive has the new content and that data1.db.1 has the old. It should also cover Main.DB ending up in the archive, a .staged file that arrives after the first run, and CreateZipArchive on a root without a Backup folder writing no archive and throwing nothing. The last case worth pinning is a source file held open while the target exists: the call throws, and Backup still has its earlier file under the plain name.

@@ -1,10 +1,11 @@
 /*
  * Sorts database files under a root folder into subfolders and opens LiteDB databases with a plain
  * collation. FileArchiver needs RootPath set first. BackupMatchingFiles sorts loose root files
- * into the Staging and Backup folders, and CreateZipArchive then zips the known data files it
- * finds in Backup. DatabaseRebuilder works on its own.
+ * into the Staging and Backup folders on every call, and CreateZipArchive then zips the database
+ * files it finds in Backup, without superseded copies. DatabaseRebuilder works on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,6 +19,9 @@
 	/// it.
 	/// </summary>
 	internal static string RootPath;
+
+	// Endings that mark a database file, both when sorting the root and when archiving Backup.
+	private static readonly string[] DbExtensions = { ".db", ".db.storage", ".bak" };
 
 	internal static string StagingDirectory => Path.Combine(RootPath, "Staging");
 
@@ -37,47 +41,70 @@
 
 	internal static string ArchiveDirectory => Path.Combine(RootPath, "Archive");
 
+	private static List<string> FindDatabaseFiles(string directory)
+	{
+		// The ending check ignores case, so "Main.DB" and "x.db.storage" both count. A superseded
+		// copy such as "data1.db.1" does not.
+		return Directory.EnumerateFiles(directory)
+			.Where(file => DbExtensions.Any(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+			.OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
+
 	internal static void BackupMatchingFiles()
 	{
-		// Files are moved only when the folder is newly created, so on a later run files left in
-		// the root stay there.
-		if (!Directory.Exists(StagingDirectory))
+		// CreateDirectory does nothing when the folder exists, so every run sorts the files that
+		// are in the root now, including any that an interrupted run left behind.
+		Directory.CreateDirectory(StagingDirectory);
+
+		foreach (string file in Directory.GetFiles(RootPath, "*.staged"))
 		{
-			Directory.CreateDirectory(StagingDirectory);
-
-			string[] stagedFiles = Directory.GetFiles(RootPath, "*.staged");
-			for (int i = 0; i < stagedFiles.Length; i++)
-			{
-				string file = stagedFiles[i];
-				File.Move(file, Path.Combine(StagingDirectory, Path.GetFileName(file)));
-			}
+			MoveKeepingSuperseded(file, Path.Combine(StagingDirectory, Path.GetFileName(file)));
 		}
 
-		if (!Directory.Exists(BackupDirectory))
+		Directory.CreateDirectory(BackupDirectory);
+
+		foreach (string file in FindDatabaseFiles(RootPath))
 		{
-			Directory.CreateDirectory(BackupDirectory);
-
-			string[] dbExtensions = { ".db", ".db.storage", ".bak" };
-
-			var files = Directory.EnumerateFiles(RootPath)
-				.Where(file =>
-				{
-					string lower = file.ToLowerInvariant();
-					// The ending check ignores case, so "Main.DB" and "x.db.storage" are both
-					// moved.
-					return dbExtensions.Any(x => lower.EndsWith(x));
-				})
-				.ToList();
-
-			foreach (string file in files)
-			{
-				File.Move(file, ToBackupPath(Path.GetFileName(file)));
-			}
+			MoveKeepingSuperseded(file, ToBackupPath(Path.GetFileName(file)));
 		}
 
 		if (!Directory.Exists(OutputDirectory))
 		{
 			Directory.CreateDirectory(OutputDirectory);
+		}
+	}
+
+	/// <summary>
+	/// Moves a file to the target path. A file already there is kept beside it under a numbered
+	/// name, so the plain name always belongs to the file sorted last.
+	/// </summary>
+	private static void MoveKeepingSuperseded(string source, string target)
+	{
+		if (!File.Exists(target))
+		{
+			File.Move(source, target);
+			return;
+		}
+
+		int number = 1;
+		while (File.Exists($"{target}.{number}"))
+		{
+			number++;
+		}
+
+		string superseded = $"{target}.{number}";
+		File.Move(target, superseded);
+
+		try
+		{
+			File.Move(source, target);
+		}
+		catch
+		{
+			// A source that is still open must not leave the folder without the plain name.
+			File.Move(superseded, target);
+			throw;
 		}
 	}
 
@@ -87,21 +114,17 @@
 		// if two archives are made within the same second.
 		string backupFile = Path.Combine(ArchiveDirectory, $"Backup_{DateTime.Now:yyyy-MM-dd HH.mm.ss}");
 
-		var candidates = new[]
-		{
-			"data1.db", "data2.db", "data3.db", "data4.db",
-			"data5.db", "data6.db", "data7.db"
-		};
-
 		if (!Directory.Exists(ArchiveDirectory))
 		{
 			Directory.CreateDirectory(ArchiveDirectory);
 		}
 
-		var files = candidates
-			.Where(_ => File.Exists(Path.Combine(BackupDirectory, _))).ToList();
+		// Listing a missing folder throws, so a root that was never sorted counts as empty.
+		List<string> files = Directory.Exists(BackupDirectory)
+			? FindDatabaseFiles(BackupDirectory)
+			: new List<string>();
 
-		// No archive file is written when none of the seven candidates exist in Backup.
+		// No archive file is written when Backup holds no database files.
 		if (files.Count <= 0)
 		{
 			return;
@@ -113,7 +136,7 @@
 			{
 				foreach (string db in files)
 				{
-					archive.CreateEntryFromFile(Path.Combine(BackupDirectory, db), db);
+					archive.CreateEntryFromFile(db, Path.GetFileName(db));
 				}
 			}
 		}
